The follow-up handlers for the unpack, verify and install steps each spell out the same return of the progress bar and labels to rest in every branch, eleven times in all. The archive worker likewise carries its whole unpacking loop twice, once per branch. Any adjustment to the display or to how the archive is opened, walked and released has to be repeated exactly everywhere, and one missed spot leaves a stale label or an unreleased archive. Each behaviour should be stated once. What users see, which archive goes where, and how failures surface must stay as they are.

Every way out of the three completed handlers runs through the same five statements. They pass 0 for progressBar2 through bii, write a text to bytesLabel, speedLabel3 and percentLabel2 through bbw, and put the empty string in messageLabel. I count eleven such groups: three in the unpack handler, four in the verify handler and four in the install handler. The controls, the order and the 0 never vary. Only the three keys for the label texts do.

The extraction worker has the same trouble on a larger scale. Each of its two branches builds an archive path and a target folder, opens the archive with boh, gets an enumerator from boi, loops with bgq, hands each entry to boj, and passes first the enumerator and then the zip file to bdn in nested finally blocks. The archive path key differs between them, while the target folder key is 2680804539u in both. Nothing in the loop itself depends on the branch.

The cause is simply that shared work sits inside the branches instead of beside them. That matters because these are exactly the pieces where a partial change is hard to spot. If someone adds another label to the resting state and misses one group, that label goes stale only on one exit, perhaps only after an exception. If someone alters how the archive is released and touches one loop, the other branch quietly keeps the old behaviour.

So I want two private methods. ResetStepDisplay takes the three label texts and does the five statements. ExtractEntriesTo takes an archive path and a target folder and does the open, loop and release. The handlers and the worker keep their own decisions and call these for the part that is common.

The tempting shortcut is a reset with no parameters that always uses one fixed set of keys. I don't want that. Across the eleven groups there are five different keys for bytesLabel, five for speedLabel3 and four for percentLabel2. Whether any two of them give the same text is not something this work should assume, so each exit passes precisely the keys it reads today. If someone later establishes that the texts agree, dropping the parameters is a small separate step.

I also leave statusLabel2 out of the shared reset. In some places its write sits in a small block of its own that closes just before the reset. In the install handler it stands directly before the reset with no block around it. Folding it in would need another parameter for a condition that belongs to the handler, and it would be easy to get wrong. The same goes for the bdx calls that follow the reset on the early failure exits: they concern a particular button, so they stay where they are.

For the worker, I considered working out the archive key first and running one tail for both cases. That would work, but the two branches also call LoadConfig with different keys before the paths are built, and I would rather keep that order obvious. With the loop moved out, each branch is a LoadConfig call followed by one ExtractEntriesTo call, and the first still returns before the second can run. The small symmetry that remains reads easily.

Inside ExtractEntriesTo I keep bdn and the explicit finally blocks instead of turning them into using and foreach. The current code releases both objects through bdn, with a null check before each, and replacing that would rest on an assumption about bdn that this work has no need to make. The opening call also stays outside the outer try, as it is now.

Take an unpack that succeeds. Today bii gets progressBar2 and 0, then bytesLabel gets the text for 175944494u, speedLabel3 the text for 4051408322u, percentLabel2 the text for 3761873083u, and messageLabel the empty string. Afterwards the handler passes those same three texts to ResetStepDisplay, which makes the same five calls in the same order. On the exception exit of that handler the keys are 502520193u, 1143773315u and 1589297073u, and they again arrive at the same labels.

There is one ordering detail to be honest about. At present bii runs before the first label key is read, and each later key is read just before its label is written. As arguments, all three are read before bii runs. That makes no difference to the display when the reads succeed. If a read were to throw, the bar and the earlier labels would not yet have been touched, whereas today some of them would. The exception itself would travel the same way, including into the catch block where the reset sits inside a try. I accept that, since reading a text is not meant to fail here.

Now take an archive with two entries, say a.txt and b.txt, in either branch. Today boj is called for a.txt and then b.txt with the target folder, after which bdn receives the enumerator and then the zip file. Through ExtractEntriesTo the sequence is identical. If boj throws on b.txt, the inner finally still hands over the enumerator, the outer one still hands over the zip file, and the exception still leaves the worker, so the completed event carries it as before. If boh throws, neither release happens, in the present code and in the new code alike.

The path arguments keep their order too. The archive path is built by bfp from bdc(), the branch's key and fileName2, and then the target folder by bdd from bdc() and its key, all after LoadConfig. That matters if LoadConfig influences fileName2, which is probably the reason it comes first. Both methods are instance methods, so they reach the same controls and helpers, and ExtractEntriesTo runs on the same worker thread because the worker calls it directly.

DownloadForm is a partial class spread over several files, and other parts of it call helpers such as bfp, bdd and bco themselves. Nothing about those changes, and the event handlers keep their names and signatures, so whatever wires them up is unaffected. I do have to check that no other part already declares a method with either new name and the same parameter types. The summary on the worker also needs new wording, since it says that the method opens the archive itself; that description moves to the method that now does.

A test should pin down the exits rather than the new methods alone. For each handler it should cover a failed result, a success and an exception during the follow-up, and check the bar value and all four labels, with both key sets where there are two. For extraction, a small archive run through each branch should land every entry in the same target folder, and an entry that fails midway should still leave the archive file free to be deleted and the error present in the completed event.

@@ -45,11 +45,7 @@
 
             // This branch ends by passing 0 for progressBar2 and new values to the bytes, speed
             // and percent labels. messageLabel gets the empty string.
-            bii(progressBar2, 0);
-            bbw(bytesLabel, Module.bp<string>(175944494u));
-            bbw(speedLabel3, Module.bp<string>(4051408322u));
-            bbw(percentLabel2, Module.bo<string>(1928096644u));
-            bbw(messageLabel, "");
+            ResetStepDisplay(Module.bp<string>(175944494u), Module.bp<string>(4051408322u), Module.bo<string>(1928096644u));
             bdx(cancelButton26, true);
         }
         else
@@ -83,11 +79,7 @@
                     bbw(statusLabel2, Module.bp<string>(1243825779u));
                 }
 
-                bii(progressBar2, 0);
-                bbw(bytesLabel, Module.bp<string>(175944494u));
-                bbw(speedLabel3, Module.bp<string>(4051408322u));
-                bbw(percentLabel2, Module.br<string>(3761873083u));
-                bbw(messageLabel, "");
+                ResetStepDisplay(Module.bp<string>(175944494u), Module.bp<string>(4051408322u), Module.br<string>(3761873083u));
             }
             catch (Exception ex)
             {
@@ -112,11 +104,7 @@
 
                 // The exception path resets the same progress bar and labels, but reads some of
                 // the label values through different keys.
-                bii(progressBar2, 0);
-                bbw(bytesLabel, Module.bo<string>(502520193u));
-                bbw(speedLabel3, Module.bq<string>(1143773315u));
-                bbw(percentLabel2, Module.bp<string>(1589297073u));
-                bbw(messageLabel, "");
+                ResetStepDisplay(Module.bo<string>(502520193u), Module.bq<string>(1143773315u), Module.bp<string>(1589297073u));
             }
         }
     }
@@ -145,11 +133,7 @@
                 bbw(statusLabel2, Module.bq<string>(2207421800u));
             }
 
-            bii(progressBar2, 0);
-            bbw(bytesLabel, Module.bo<string>(502520193u));
-            bbw(speedLabel3, Module.bn<string>(2438510788u));
-            bbw(percentLabel2, Module.bo<string>(1928096644u));
-            bbw(messageLabel, "");
+            ResetStepDisplay(Module.bo<string>(502520193u), Module.bn<string>(2438510788u), Module.bo<string>(1928096644u));
             bdx(cancelButton5, true);
             // Returning here keeps the try block below from running after bra(e) has yielded an
             // object.
@@ -185,11 +169,7 @@
                     bbw(statusLabel2, Module.br<string>(1375069745u));
                 }
 
-                bii(progressBar2, 0);
-                bbw(bytesLabel, Module.bq<string>(176105111u));
-                bbw(speedLabel3, Module.bn<string>(2438510788u));
-                bbw(percentLabel2, Module.bp<string>(1589297073u));
-                bbw(messageLabel, "");
+                ResetStepDisplay(Module.bq<string>(176105111u), Module.bn<string>(2438510788u), Module.bp<string>(1589297073u));
                 // This return stops the second key set from running as well.
                 return;
             }
@@ -216,11 +196,7 @@
                 bbw(statusLabel2, Module.bp<string>(1243825779u));
             }
 
-            bii(progressBar2, 0);
-            bbw(bytesLabel, Module.bo<string>(502520193u));
-            bbw(speedLabel3, Module.bq<string>(1143773315u));
-            bbw(percentLabel2, Module.bn<string>(3113728053u));
-            bbw(messageLabel, "");
+            ResetStepDisplay(Module.bo<string>(502520193u), Module.bq<string>(1143773315u), Module.bn<string>(3113728053u));
         }
         catch (Exception ex)
         {
@@ -242,17 +218,28 @@
                 bbw(statusLabel2, Module.bq<string>(2207421800u));
             }
 
-            bii(progressBar2, 0);
-            bbw(bytesLabel, Module.bn<string>(106565336u));
-            bbw(speedLabel3, Module.bo<string>(971633029u));
-            bbw(percentLabel2, Module.br<string>(3761873083u));
-            bbw(messageLabel, "");
-        }
-    }
-
-    /// <summary>
-    /// DoWork handler. It opens the archive through boh and passes every ZipEntry from boi to boj,
-    /// together with a target folder under bdc().
+            ResetStepDisplay(Module.bn<string>(106565336u), Module.bo<string>(971633029u), Module.br<string>(3761873083u));
+        }
+    }
+
+    /// <summary>
+    /// Puts the progress display back to rest after a step: passes 0 for progressBar2, writes the
+    /// given texts to the bytes, speed and percent labels, and empties messageLabel.
+    /// </summary>
+    private void ResetStepDisplay(string bytesText, string speedText, string percentText)
+    {
+        // The callers read these texts through different keys, so each passes its own. statusLabel2
+        // stays with the callers, because not all of them write it under the same condition.
+        bii(progressBar2, 0);
+        bbw(bytesLabel, bytesText);
+        bbw(speedLabel3, speedText);
+        bbw(percentLabel2, percentText);
+        bbw(messageLabel, "");
+    }
+
+    /// <summary>
+    /// DoWork handler. It calls LoadConfig and then hands the archive path and the target folder,
+    /// both built from bdc(), to ExtractEntriesTo.
     /// </summary>
     private void ExtractArchiveWork2(object sender, DoWorkEventArgs e)
     {
@@ -263,38 +250,7 @@
             LoadConfig(Module.bn<string>(3673152882u));
 
             // The archive path is bfp of bdc(), a key and fileName2.
-            string text = bfp(bdc(), Module.bo<string>(679551424u), fileName2);
-            string text2 = bdd(bdc(), Module.bp<string>(2680804539u));
-            ZipFile zipFile = boh(text);
-            // The nested finally blocks pass the enumerator to bdn before the zip file, even if
-            // boj throws. An exception still leaves DoWork, and BackgroundWorker reports it
-            // through the completed event's Error.
-            try
-            {
-                IEnumerator<ZipEntry> enumerator = boi(zipFile);
-                try
-                {
-                    // bgq drives the loop, and each Current entry is handled before the next call.
-                    while (bgq(enumerator))
-                    {
-                        boj(enumerator.Current, text2);
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        bdn(enumerator);
-                    }
-                }
-            }
-            finally
-            {
-                if (zipFile != null)
-                {
-                    bdn(zipFile);
-                }
-            }
+            ExtractEntriesTo(bfp(bdc(), Module.bo<string>(679551424u), fileName2), bdd(bdc(), Module.bp<string>(2680804539u)));
 
             // Returning here keeps the second branch from extracting the archive a second time.
             return;
@@ -304,32 +260,43 @@
 
         // Same as the branch above, apart from the LoadConfig key and the key used for the archive
         // path.
-        string text3 = bfp(bdc(), Module.bp<string>(3026832109u), fileName2);
-        string text4 = bdd(bdc(), Module.bp<string>(2680804539u));
-        ZipFile zipFile2 = boh(text3);
+        ExtractEntriesTo(bfp(bdc(), Module.bp<string>(3026832109u), fileName2), bdd(bdc(), Module.bp<string>(2680804539u)));
+    }
+
+    /// <summary>
+    /// Opens the archive at archivePath through boh and passes every ZipEntry from boi to boj,
+    /// together with targetFolder. It runs on the worker thread of the DoWork handler.
+    /// </summary>
+    private void ExtractEntriesTo(string archivePath, string targetFolder)
+    {
+        ZipFile zipFile = boh(archivePath);
+        // The nested finally blocks pass the enumerator to bdn before the zip file, even if boj
+        // throws. An exception still leaves DoWork, and BackgroundWorker reports it through the
+        // completed event's Error.
         try
         {
-            IEnumerator<ZipEntry> enumerator2 = boi(zipFile2);
+            IEnumerator<ZipEntry> enumerator = boi(zipFile);
             try
             {
-                while (bgq(enumerator2))
-                {
-                    boj(enumerator2.Current, text4);
+                // bgq drives the loop, and each Current entry is handled before the next call.
+                while (bgq(enumerator))
+                {
+                    boj(enumerator.Current, targetFolder);
                 }
             }
             finally
             {
-                if (enumerator2 != null)
-                {
-                    bdn(enumerator2);
+                if (enumerator != null)
+                {
+                    bdn(enumerator);
                 }
             }
         }
         finally
         {
-            if (zipFile2 != null)
-            {
-                bdn(zipFile2);
+            if (zipFile != null)
+            {
+                bdn(zipFile);
             }
         }
     }
@@ -356,11 +323,7 @@
             }
 
             bbw(statusLabel2, Module.bo<string>(178487350u));
-            bii(progressBar2, 0);
-            bbw(bytesLabel, Module.bp<string>(175944494u));
-            bbw(speedLabel3, Module.bo<string>(971633029u));
-            bbw(percentLabel2, Module.bp<string>(1589297073u));
-            bbw(messageLabel, "");
+            ResetStepDisplay(Module.bp<string>(175944494u), Module.bo<string>(971633029u), Module.bp<string>(1589297073u));
             bdx(cancelButton11, true);
         }
         else
@@ -393,11 +356,7 @@
                     }
 
                     bbw(statusLabel2, Module.bo<string>(178487350u));
-                    bii(progressBar2, 0);
-                    bbw(bytesLabel, Module.bp<string>(175944494u));
-                    bbw(speedLabel3, Module.br<string>(3851750488u));
-                    bbw(percentLabel2, Module.bn<string>(3113728053u));
-                    bbw(messageLabel, "");
+                    ResetStepDisplay(Module.bp<string>(175944494u), Module.br<string>(3851750488u), Module.bn<string>(3113728053u));
                     // This return keeps the non-bdf branch from also running.
                     return;
                 }
@@ -420,11 +379,7 @@
                 }
 
                 bbw(statusLabel2, Module.bo<string>(178487350u));
-                bii(progressBar2, 0);
-                bbw(bytesLabel, Module.bo<string>(502520193u));
-                bbw(speedLabel3, Module.bn<string>(2438510788u));
-                bbw(percentLabel2, Module.br<string>(3761873083u));
-                bbw(messageLabel, "");
+                ResetStepDisplay(Module.bo<string>(502520193u), Module.bn<string>(2438510788u), Module.br<string>(3761873083u));
             }
             catch (Exception ex)
             {
@@ -443,11 +398,7 @@
                 }
 
                 bbw(statusLabel2, Module.bo<string>(178487350u));
-                bii(progressBar2, 0);
-                bbw(bytesLabel, Module.br<string>(3923652412u));
-                bbw(speedLabel3, Module.bn<string>(2438510788u));
-                bbw(percentLabel2, Module.bp<string>(1589297073u));
-                bbw(messageLabel, "");
+                ResetStepDisplay(Module.br<string>(3923652412u), Module.bn<string>(2438510788u), Module.bp<string>(1589297073u));
             }
         }
     }
